Each test of the "condition holds" rules pauses for a fixed 500 ms after its place's incidents open, so that a surplus firing can show up. The tests share one server, and by the time a later test starts, its place has often fired long ago, yet it pays the full pause again. The firings are also read as whole rows when only their scope keys are compared. The class should spend no more time than its checks need. Every place must still get at least 500 ms between its rules having fired and its incidents being read, and no check may get weaker.

Most of the avoidable time here sits in `FiredAsync`. It polls until the place has at least `rules` incidents, then always runs `Task.Delay(500)`, then reads the incidents. The pause has a purpose: the tests claim that a rule fires once and for nobody else, and a second incident from the same pass can only be caught by leaving it time to arrive. So I can't shorten it or swap it for a poll, because there is no positive signal to poll for.

What I can avoid is paying it repeatedly. The class takes `RulesServer` as a class fixture, so all its tests look at the same server, and the tick doesn't wait for a test before it opens incidents at the other places. While one test sits in its pause, the other places have probably fired too, and that same pause is just as valid for them. The present code has no memory of this, because each call knows only its own place.

The new code takes stock between the poll and the pause. `OpenPlaces` returns those of the hall, the quiet place and the people place that already have all their incidents, and after the 500 ms those go into `Settled`. A later call for a settled place goes straight to the read. The guarantee stays as it was: the expected number of incidents was there at least 500 ms before the list is read. The list itself is never kept; it comes fresh from the database each time, so an incident that arrives late still breaks the assertion. For a settled place the check still covers a stretch of at least 500 ms.

I considered waiting for all three places up front and pausing once. It is simpler, but a broken person rule would then fail the hall and quiet tests too, and I'd lose the hint about which rule is at fault. Starting three waits in parallel keeps failures apart, but leaves waits running after a filtered run of a single test and relies on `WaitAsync` coping with concurrent use, which I would have to check. Recording what is already open needs neither. `Settled` has to be static because xUnit builds a new instance per test, and it needs no lock because tests of one class run one after another.

Say the hall test runs first and all three places have their incidents when its poll succeeds. Today the three tests pause 500 ms each, 1500 ms in all; with the new code only the first pauses, so 500 ms. If the people place has not opened its incident at that moment, it isn't recorded, its own test polls and pauses as today, and the total is 1000 ms. The quiet place is the case to get right: with one incident open out of two it must not count as settled. That is why the expected number moves from the `rules: 2` argument into `RulesOf`, where the poll and the stocktaking both use it. In the worst case every test still pauses, and nothing is slower beyond three small counts.

The second, smaller cost is `Firings`, which loads complete `RuleFiring` rows although all three callers only take `ScopeKey`. Selecting the key inside the query lets the database return just that column, in the same order by `Id`. For the quiet place the assertion still compares the two `site:` keys, as it does now. I rename the helper to `FiredScopes`, since it no longer hands out firings, and it now returns an `IEnumerable<string>`, the type the assertions compare today.

I leave the `Assert.Single` over the email deliveries alone. Counting in the database would save one row and cost the failure message its contents. No new test is called for: the existing assertions are what pins this down, and each of them keeps its expected values.

@@ -8,17 +8,44 @@
 /// </summary>
 public sealed class ConditionHoldsTests(RulesServer app) : IClassFixture<RulesServer>
 {
-    private List<RuleFiring> Firings(Place place)
+    /// <summary>
+    /// The places whose rules had all fired before a pause that is over. Static, as each test gets its
+    /// own instance; without a lock, as the tests of one class run one after the other.
+    /// </summary>
+    private static readonly HashSet<Place> Settled = [];
+
+    /// <summary>The scope keys of the place's firings, oldest first.</summary>
+    private IEnumerable<string> FiredScopes(Place place)
     {
         using var db = app.Db();
-        return db.RuleFirings.Where(f => f.TenantId == place.TenantId).OrderBy(f => f.Id).ToList();
+        return db.RuleFirings.Where(f => f.TenantId == place.TenantId).OrderBy(f => f.Id).Select(f => f.ScopeKey).ToList();
     }
 
-    /// <summary>The place's incidents once the tick has opened the first `rules`, and the rest of that pass is in.</summary>
-    private async Task<List<Incident>> FiredAsync(Place place, int rules = 1)
+    /// <summary>How many incidents the tick opens at the place: two at the quiet one, one elsewhere.</summary>
+    private int RulesOf(Place place) => place.TenantId == app.Quiet.TenantId ? 2 : 1;
+
+    /// <summary>The places at which the tick has opened all it should by now.</summary>
+    private List<Place> OpenPlaces()
     {
-        await app.WaitAsync(db => db.Incidents.Count(i => i.TenantId == place.TenantId) >= rules ? "" : null);
-        await Task.Delay(500);
+        using var db = app.Db();
+        return new[] { app.Hall, app.Quiet, app.People }
+            .Where(p => db.Incidents.Count(i => i.TenantId == p.TenantId) >= RulesOf(p)).ToList();
+    }
+
+    /// <summary>
+    /// The place's incidents once the tick has opened those of its rules, and the rest of that pass is in.
+    /// One pause serves every place that was open when it began.
+    /// </summary>
+    private async Task<List<Incident>> FiredAsync(Place place)
+    {
+        if (!Settled.Contains(place))
+        {
+            var rules = RulesOf(place);
+            await app.WaitAsync(db => db.Incidents.Count(i => i.TenantId == place.TenantId) >= rules ? "" : null);
+            var open = OpenPlaces();
+            await Task.Delay(500);
+            Settled.UnionWith(open);
+        }
         using var db = app.Db();
         return db.Incidents.Where(i => i.TenantId == place.TenantId).OrderBy(i => i.Id).ToList();
     }
@@ -32,7 +59,7 @@
         Assert.Equal((pir.Id, IncidentStatus.Ongoing), (incident.SensorId, incident.Status));
 
         await app.PostAsync(freezer, 5);
-        Assert.Equal([$"sensor:{pir.Id}"], Firings(app.Hall).Select(f => f.ScopeKey));
+        Assert.Equal([$"sensor:{pir.Id}"], FiredScopes(app.Hall));
         using var db = app.Db();
         Assert.Single(db.OutboundDeliveries.Where(d => d.TenantId == app.Hall.TenantId && d.Kind == OutboundDeliveryKind.Email));
     }
@@ -42,13 +69,13 @@
     {
         var (door, freezer) = (app.Quiet.Sensors[0], app.Quiet.Sensors[1]);
         // Silent from the start: the tick fires each rule once, for the place.
-        var incidents = await FiredAsync(app.Quiet, rules: 2);
+        var incidents = await FiredAsync(app.Quiet);
         Assert.Equal([(null, app.Quiet.SiteId), (null, app.Quiet.SiteId)], incidents.Select(i => (i.SensorId, i.SiteId)));
 
         // The unfiltered rule takes no reading; the rule on the door takes the door's, in which the door is not silent.
         await app.PostAsync(freezer, 5);
         await app.PostAsync(door, 1);
-        Assert.Equal([$"site:{app.Quiet.SiteId}", $"site:{app.Quiet.SiteId}"], Firings(app.Quiet).Select(f => f.ScopeKey));
+        Assert.Equal([$"site:{app.Quiet.SiteId}", $"site:{app.Quiet.SiteId}"], FiredScopes(app.Quiet));
     }
 
     [Fact]
@@ -58,6 +85,6 @@
         Assert.Equal((app.Alice.Id, (int?)null), (incident.PersonId, incident.SensorId));
 
         await app.PostAsync(app.People.Sensors[0], -18);
-        Assert.Equal([$"person:{app.Alice.Id}"], Firings(app.People).Select(f => f.ScopeKey));
+        Assert.Equal([$"person:{app.Alice.Id}"], FiredScopes(app.People));
     }
 }
